A farm's crop selection can only be maintained one record at a time. Records are merged by their own ID, so choosing the same crop again through a fresh record leaves that farm with the crop twice, and crops that are no longer wanted have to be found and deleted by hand. Let calling code read the crops chosen for a farm, replace the whole choice at once, and switch a single crop on or off. Each crop should be held once per farm, kept crops should keep their records, and the "None" placeholder should not count as a crop. Existing calls must behave as before.

The class holds one crop name for one farm, yet what a user thinks about is the set of crops chosen for a farm. The only list operation described at the top of the class is AddToList, which merges a record into DataAccess.Data.SelectedCropsList by ID, updates the first match and deletes extra matches. Nothing there answers the question of which crops a farm has, and nothing makes the list agree with a given set of names.

The cause of the double entries is the choice of key. The record ID says which row this is, but for a selection the meaningful key is the farm together with the crop name. Two records with different IDs, the same farmID and the cropName "Corn" are unrelated as far as a merge by ID is concerned. The second is simply appended, and the farm then has Corn twice.

I could change AddToList so that it also matches on farm and crop. I decide against it, because its return value and its choice of which record survives are things existing code may rest on, and a merge by ID is a legitimate operation for an edited record. It would also solve only half of the need, since a method that receives one record can never know which other crops have been dropped. The farm-wide operations therefore stand beside it as static methods, as they belong to no single record.

There are three of them. GetCropNames returns the names for a farm, SetCropNames makes the farm's records match a set of names, and SelectCrop turns one crop on or off. SelectCrop is built from the other two: it reads the names, adds or removes one, and hands the result back to SetCropNames. That leaves one place that decides what to add and what to delete.

The core of SetCropNames is a small reconciliation. It starts from the wanted names, each once, and walks the farm's existing records. Every record tries to strike its own name off the wanted list. If that succeeds, the record stays untouched; if it fails, the record is surplus. Whatever remains on the wanted list afterwards has no record yet and gets a new one. Because a name can be struck off only once, a second record for the same crop falls into the surplus without any separate duplicate check.

The simpler alternative is to delete everything for the farm and add the new names. I avoid it because every record would get a new ID each time, even when the user changes nothing, and each save would rewrite rows for no reason. Keeping matching records also lets the method report honestly whether anything changed, and it saves only when something did and the caller asked for a save.

Take a farm whose records are Corn, Corn again, Soybean and None, and a request for Corn and Alfalfa. Today the nearest thing is to pass new records to AddToList: a Corn record with an unknown ID is appended as a third Corn, and Soybean stays. With SetCropNames the first Corn record is kept, the second Corn, Soybean and None are deleted, and one Alfalfa record is added. The result is true. The same request made again strikes off both names, leaves nothing missing and nothing surplus, and returns false without saving.

SelectCrop on that cleaned farm gives equally plain results. Turning Corn on when it is already there hands over Corn, Alfalfa and Corn; the repeated name is dropped, nothing changes and the result is false. Turning Corn off hands over only Alfalfa, so the Corn record is deleted and the result is true. On a farm that still has duplicates or placeholder records, any SelectCrop call also clears those away, so it can return true even when the named crop was already in the requested state. The comment on the method says so, since a caller might notice it.

The placeholder needs care. "None" is the initial crop name, Validate writes it over a null or empty name, and the mapper uses it when the column is missing. A null column, on the other hand, arrives as an empty string. None of these is a crop, so a single test covers null, empty and "None", and both reading and writing go through it. The literal now stands in three separate places, and the selection would make a fourth, so I give it one constant. If the spelling drifted in one place, a placeholder would start to show up as a selected crop.

Validate can use the same test. For null or an empty string it assigns "None" exactly as it does now. For "None" itself the test also says that it is no crop, so the assignment runs with the value already held, and the setters ignore equal values, so the dirty flag and notifications stay as they are. A real name such as "Corn" is left alone in both forms.

Deleting the tail of a match list is already what AddToList does, starting from index 1 so that the updated record survives. The new code needs the same loop from index 0 for the surplus records. I share one small helper with a start index for both. For AddToList with three matches it still deletes those at positions 1 and 2, and with one match it deletes none; the save that follows stays where it is.

Two inputs deserve refusal. An empty Guid as the farm is not a farm, and records without a usable farm probably carry exactly that value, so replacing the selection for it could sweep away unrelated leftovers. SetCropNames rejects it, while reading names for it is harmless and stays allowed. SelectCrop rejects a name that is no crop, because silently ignoring a request to select "None" would hide a mistake. An empty set of names is valid, though, and simply clears the farm. Names are compared exactly, including case, so "corn" and "Corn" remain different crops; trimming or folding them would make existing records look unwanted and replace them.

Order matters in one respect. The caller may pass a sequence that is itself computed from the list, so the wanted names are copied before anything is added or deleted, and the farm's records come from FindAll, which gives a separate list. The fields are UndoRedo-backed, so the calls probably have to run inside an open undo command, as any other change to these records does; the methods do not open one themselves, which lets a caller group a selection with its other changes. It still has to be checked whether DataAccess.Data.Delete touches the database at once or waits for the save, because that decides what passing false for save really postpones.

Tests should pin down the mixed farm above: the surviving Corn record keeps its ID, the repeat call returns false, and another farm's records are untouched. They should also cover an empty set, a farm that holds only "None", a repeated name in the request, both refusals, and SelectCrop in each direction. For AddToList a case with three records sharing an ID is worth having, so that the shared helper keeps the first one. The data layer refers to the class by its type, and neither the class name nor its existing members change, so that use keeps working.

@@ -3,7 +3,9 @@
  * UndoRedo-backed fields and a dirty flag. Each setter ignores equal values; otherwise it stores
  * the new value, sets IsDirty and raises a property-change notification. AddToList merges a record
  * into DataAccess.Data.SelectedCropsList by ID, updating the first match through CopyTo and
- * deleting any extra matches. The nested Reader relies on a private Mapper that reads each row,
+ * deleting any extra matches. GetCropNames, SetCropNames and SelectCrop work on the selection of
+ * one farm as a whole, matching records by farm and crop name so that each crop is held once and
+ * the "None" placeholder is not counted. The nested Reader relies on a private Mapper that reads each row,
  * fills defaults for unreadable columns and clears IsDirty.
  */
 using DejaDAL.Abstract;
@@ -20,6 +22,12 @@
 {
     #region Private Fields ------------------------------------------------------------------
     /// <summary>
+    /// Placeholder held in cropName while no crop is chosen. It is never part of a farm's
+    /// selection.
+    /// </summary>
+    private const string NoCrop = "None";
+
+    /// <summary>
     /// Overwritten with false by both constructors.
     /// </summary>
     private bool m_isDirty = true;
@@ -33,7 +41,7 @@
     /// "None" also replaces an empty cropName in Validate and a missing cropName column in the
     /// mapper.
     /// </summary>
-    private UndoRedo<string> m_cropName = new UndoRedo<string>("cropName", "None");
+    private UndoRedo<string> m_cropName = new UndoRedo<string>("cropName", NoCrop);
 
     #endregion
 
@@ -175,8 +183,8 @@
     /// </summary>
     public void Validate()
     {
-        if (this.cropName == null) this.cropName = "None";
-        if (this.cropName.Length == 0) this.cropName = "None";
+        // Assigning the placeholder over itself is ignored by the setter.
+        if (!IsCrop(this.cropName)) this.cropName = NoCrop;
     }
 
     /// <summary>
@@ -200,10 +208,7 @@
 
         if(count > 0)
         {
-            for(int delIndex = 1; delIndex < count; delIndex++)
-            {
-                DataAccess.Data.Delete(result[delIndex]);
-            }
+            DeleteFrom(result, 1);
             // Saves whenever a match existed, even with save false; save true adds a second save.
             DataAccess.Data.Save(typeof(SelectedCrops), false);
         }
@@ -228,6 +233,119 @@
         if (!objID.Equals(System.Guid.Empty)) obj.ID = objID;
 
         return obj;
+    }
+
+    #endregion
+
+    #region Farm Selection ------------------------------------------------------------------
+    /// <summary>
+    /// Returns the crops selected for a farm, each name once and in list order. Empty names and
+    /// the "None" placeholder are left out.
+    /// </summary>
+    public static System.Collections.Generic.List<string> GetCropNames(System.Guid forFarm)
+    {
+        return DistinctCrops(FindForFarm(forFarm).ConvertAll<string>(
+            delegate(SelectedCrops f) { return f.cropName; }));
+    }
+
+    /// <summary>
+    /// Makes the records of a farm match cropNames. The first record of each wanted crop is kept
+    /// as it is, missing crops are added, and all other records of the farm are deleted, including
+    /// duplicates and placeholders. An empty cropNames clears the farm. Returns true if the list
+    /// changed; only then does save have an effect.
+    /// </summary>
+    public static bool SetCropNames(System.Guid forFarm,
+        System.Collections.Generic.IEnumerable<string> cropNames, bool save)
+    {
+        // Guid.Empty stands for an unknown farm, so its records do not form a selection.
+        if (forFarm == System.Guid.Empty)
+            throw new ArgumentException("A farm ID is required.", "forFarm");
+        if (cropNames == null) throw new ArgumentNullException("cropNames");
+
+        // Copied first, because cropNames may be computed from the list that changes below.
+        System.Collections.Generic.List<string> missing = DistinctCrops(cropNames);
+        System.Collections.Generic.List<SelectedCrops> surplus =
+            new System.Collections.Generic.List<SelectedCrops>();
+
+        foreach (SelectedCrops record in FindForFarm(forFarm))
+        {
+            // Remove succeeds once per name, so a second record of the same crop is surplus.
+            if (!missing.Remove(record.cropName)) surplus.Add(record);
+        }
+
+        DeleteFrom(surplus, 0);
+
+        foreach (string name in missing)
+        {
+            // Each new record brings its own random ID.
+            SelectedCrops added = new SelectedCrops();
+            added.farmID = forFarm;
+            added.cropName = name;
+            DataAccess.Data.SelectedCropsList.Add(added);
+        }
+
+        bool changed = surplus.Count > 0 || missing.Count > 0;
+        if (changed && save) DataAccess.Data.Save(typeof(SelectedCrops), false);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Switches one crop of a farm on or off and leaves its other crops selected. Duplicates and
+    /// placeholders of the farm are cleared as in SetCropNames, so the result can be true even if
+    /// the crop already was in the requested state.
+    /// </summary>
+    public static bool SelectCrop(System.Guid forFarm, string name, bool selected, bool save)
+    {
+        if (!IsCrop(name)) throw new ArgumentException("A crop name is required.", "name");
+
+        System.Collections.Generic.List<string> names = GetCropNames(forFarm);
+        if (selected)
+            names.Add(name);
+        else
+            names.Remove(name);
+
+        return SetCropNames(forFarm, names, save);
+    }
+
+    /// <summary>
+    /// False for null, an empty name and the placeholder.
+    /// </summary>
+    private static bool IsCrop(string name)
+    {
+        return !String.IsNullOrEmpty(name) && name != NoCrop;
+    }
+
+    /// <summary>
+    /// Copies the real crop names, each once and in their first order. Case matters, as in Equals.
+    /// </summary>
+    private static System.Collections.Generic.List<string> DistinctCrops(
+        System.Collections.Generic.IEnumerable<string> names)
+    {
+        System.Collections.Generic.List<string> result =
+            new System.Collections.Generic.List<string>();
+        foreach (string name in names)
+        {
+            if (IsCrop(name) && !result.Contains(name)) result.Add(name);
+        }
+        return result;
+    }
+
+    private static System.Collections.Generic.List<SelectedCrops> FindForFarm(System.Guid forFarm)
+    {
+        return DataAccess.Data.SelectedCropsList.FindAll(
+            delegate(SelectedCrops f) { return f.farmID.Equals(forFarm); });
+    }
+
+    /// <summary>
+    /// Deletes the records from index first to the end; saving is left to the caller.
+    /// </summary>
+    private static void DeleteFrom(System.Collections.Generic.List<SelectedCrops> records, int first)
+    {
+        for(int delIndex = first; delIndex < records.Count; delIndex++)
+        {
+            DataAccess.Data.Delete(records[delIndex]);
+        }
     }
 
     #endregion
@@ -279,7 +397,7 @@
 
                 // A null column becomes "" through ToString; only a missing column gives "None".
                 try {stringValue = record["cropName"].ToString();}
-                catch {stringValue = "None";};
+                catch {stringValue = NoCrop;};
                 result.cropName = stringValue;
 
                 // Resets the dirty flag that the property assignments above have set.
